When a part's appearance list holds the same name twice (including names that differ only in case), every geometry or fallback appearance that points at an entry after the repeat gets the wrong appearance, and the last entries cannot be reached at all. The reader collapses repeated names into one table slot, but the indexes in the stream still count each stored entry. Indexes should keep meaning "the Nth entry as stored in the stream" regardless of repeats. Files without repeated names must load exactly as they do today.

The part reader reads the geometry first and the appearance list last. Then, in ConstructComponentData, it turns each appearance index into a name by calling appearancesTable.Get with the raw index from the stream. Both the fallback appearance index and each geometry's AppearanceIndex go through that call, and only when the index is greater than zero. The comments call these indexes one-based.

The table is built in ReadAppearancesTable. It reads the count through ReadCount(4), creates a Table with StringComparer.OrdinalIgnoreCase, and calls table.Add once for each name read with ReadStringEx. The comment in that loop already admits the flaw. Table.Add returns the existing index for a duplicate name, so a repeated appearance gets no new slot, and every later entry in the table sits one position lower than it does in the stream.

The stream indexes are positional. They count every entry the writer stored, repeats included. The table counts only distinct names. Once one repeat occurs, a stream index of k no longer names the k-th stored entry when passed directly to Get. The comparer is case-insensitive, so this is not limited to exact duplicates. A writer that keeps "Red" and "red" apart hits the same shift.

Here is an example. The stream lists Red, Blue, red, Green. If the table numbers its first slot 1, as the one-based indexes suggest, the adds return 1, 2, 1 and 3. A geometry with AppearanceIndex 3 means the third stored entry, "red". Today Get(3) returns Green. A geometry with index 4 means Green, but the table has only three slots, so Get(4) names nothing that was stored. Whatever Table does with that index, it is not the appearance the file asked for.

I can see a few ways to fix this. One is to stop deduplicating and put every name into its own slot. But the Table constructor and its comparer are set up on purpose, and I cannot change what Add does with a repeat from this class. Another is to build the table with a case-sensitive comparer, but exact duplicates would still collapse, and it would change which spelling wins elsewhere. The cleanest fix is to keep the table as it is and record, for each stored entry, the slot that Add returned. That is a small int array with one element per stream entry. A stream index can then be turned into a stream position and looked up through that array before it reaches Get.

The awkward part is the numbering base. The code passes the raw stream index to Get, so today "stream index" and "table index" are the same thing whenever there are no repeats. I do not want to assume more about Table than that. One fact needs no assumption: the first Add always creates a fresh slot, because nothing is in the table yet. So slots[0] is the index Get uses for the first stored entry. Without repeats the later entries follow on consecutively, which is why passing the raw index works today. The stream position of index k is therefore k minus slots[0], and the table index to use is slots at that position. Without repeats, slots[j] equals slots[0] plus j, so the mapping returns k itself and every existing file resolves exactly as before.

Under the new code, the example gives slots of 1, 2, 1, 3. Index 3 maps to position 2, whose slot is 1, so Get(1) returns "Red". Under the case-insensitive table that is the same appearance the stream meant by "red". Index 4 maps to position 3, whose slot is 3, so Get(3) returns Green. With a list of just A and B and no repeats, the slots are 1 and 2. Index 2 maps to position 1, whose slot is 2, and Get(2) returns B, exactly as it does now.

Edge cases need care. If the appearance list is empty, there is no slots[0], and any positive index already points outside the table. The mapping hands the index back unchanged, so Get sees what it sees today. An index beyond the stored entries, or one below slots[0], has no stream position either. I pass it on unchanged for the same reason. This way the new code changes nothing for indexes that were already invalid, and whatever Table.Get does with them still happens. The existing checks for zero or less stay where they are, so an index of zero still means "no appearance of its own", and the component or instance fallback still applies.

I am not adding validation that rejects out-of-range appearance indexes. That would be a reasonable tightening, but it would turn files that load today into failures, and the task asks only that positional indexes resolve correctly. Read wraps every failure while reading in a plain Exception anyway, and I am leaving that wrapping alone.

The work touches these places. ReadCore has to receive the slot array alongside the table and hand it to ConstructComponentData. ReadAppearancesTable gains an out parameter, keeps what each Add returns, and gets a comment that no longer describes the shift as current behaviour. ConstructComponentData gets the extra parameter and its documentation. Both the fallback lookup and the per-geometry lookup go through the new mapping. The mapping itself lives in a small private static helper next to ReadCount, so the rule is written once and explained in one place.

ReadCore is public but keeps its signature, and the other members are private, so no caller is affected. The public entry points are the constructor, Read, ReadCore and Dispose, and the downloader and the tests use only the constructor, Read and Dispose. Their signatures and results stay the same for every file without repeated names.

The helper assumes Add returns an int. The current comment already describes its result as an index, and the slot is only ever passed back to Get, so the mapping never does arithmetic on slots beyond the subtraction of slots[0]. That subtraction relies only on the first slot and on the consecutive numbering that today's direct indexing already depends on.

A test should build a part stream whose appearance list holds a case-differing repeat. The fallback index and the geometry indexes should point at entries on both sides of the repeat, and at the last entry. The test checks that each geometry gets the name stored at that position, with the repeat resolving to the first spelling. A second test with no repeats should confirm that every index resolves to the same appearance it does now. A third should confirm that an empty appearance list with zero indexes still gives geometries without appearances.

@@ -81,11 +81,13 @@
             // Load the geometry arrays.
             ReadGeometryInformation(partData);
 
-            // Read the appearances table.
-            var appearancesTable = ReadAppearancesTable();
+            // Read the appearances table, along with the table slot that
+            // each appearance stored in the stream ended up in.
+            int[] appearanceSlots;
+            var appearancesTable = ReadAppearancesTable(out appearanceSlots);
 
             // Return the constructed data.
-            return ConstructComponentData(partData, appearancesTable);
+            return ConstructComponentData(partData, appearancesTable, appearanceSlots);
         }
 
         /// <summary>
@@ -223,10 +225,14 @@
         /// <summary>
         /// Reads the table of indexable appearances from the stream.
         /// </summary>
+        /// <param name="slots">
+        /// Receives, for each appearance in the order that the stream stores
+        /// them, the index of the table slot that holds that appearance.
+        /// </param>
         /// <returns>
         /// The appearances table that was read.
         /// </returns>
-        private Table ReadAppearancesTable()
+        private Table ReadAppearancesTable(out int[] slots)
         {
             // Read the number of appearances.
             int count = ReadCount(4);
@@ -234,13 +240,18 @@
             // Create the table.
             var table = new Table(count, StringComparer.OrdinalIgnoreCase);
 
+            // Create the map from stream position to table slot.
+            slots = new int[count];
+
             // Now read the appearances.
             for (var i = 0; i < count; i++)
             {
                 // Table.Add returns the existing index for a duplicate name, so a repeated
-                // appearance does not get a new slot and later indexes shift down by one.
+                // appearance does not get a new slot. The indexes in the stream count every
+                // stored entry, repeats included, so the slot of each entry is recorded to
+                // let those indexes be resolved by position.
                 var appearance = mInternalReader.ReadStringEx();
-                table.Add(appearance);
+                slots[i] = table.Add(appearance);
             }
 
             // Return the table.
@@ -290,6 +301,45 @@
         }
 
         /// <summary>
+        /// Converts an appearance index as stored in the stream into the
+        /// index of the table slot that holds that appearance.
+        /// </summary>
+        /// <param name="slots">
+        /// The table slot of each appearance, in the order that the stream
+        /// stores them.
+        /// </param>
+        /// <param name="index">
+        /// The appearance index that was read from the stream.
+        /// </param>
+        /// <returns>
+        /// The index to pass to the appearances table.
+        /// </returns>
+        private static int ResolveAppearanceIndex(int[] slots, int index)
+        {
+            // Without any appearances there is nothing to map, so the index
+            // is passed on unchanged.
+            if (slots.Length == 0)
+            {
+                return index;
+            }
+
+            // The first appearance always takes a fresh slot, so its slot is
+            // the index the stream uses for its first entry; every later
+            // entry is counted on from there, repeated names included.
+            var position = index - slots[0];
+
+            // An index that names no entry stored in the stream is passed on
+            // unchanged, so the table treats it as it always has.
+            if (position < 0 || position >= slots.Length)
+            {
+                return index;
+            }
+
+            // Return the slot that holds the entry at that position.
+            return slots[position];
+        }
+
+        /// <summary>
         /// Constructs component data from the information that was read from
         /// the stream.
         /// </summary>
@@ -300,19 +350,25 @@
         /// The appearances table that was constructed from the geometry
         /// stream.
         /// </param>
+        /// <param name="appearanceSlots">
+        /// The table slot of each appearance, in the order that the stream
+        /// stores them.
+        /// </param>
         /// <returns>
         /// The constructed component data.
         /// </returns>
-        private ComponentData ConstructComponentData(IntermediatePartData data, Table appearancesTable)
+        private ComponentData ConstructComponentData(IntermediatePartData data, Table appearancesTable, int[] appearanceSlots)
         {
             // Create the component.
             var component = new ComponentData();
 
             // Set the appearance reference; as for geometries, an index of zero or less leaves the
-            // component without its own appearance, so it falls back to the instance's.
+            // component without its own appearance, so it falls back to the instance's. The
+            // index counts the entries as stored in the stream, so it is mapped to its table slot.
             if (data.FallbackAppearanceIndex > 0)
             {
-                component.Appearance = appearancesTable.Get(data.FallbackAppearanceIndex);
+                component.Appearance = appearancesTable.Get(
+                    ResolveAppearanceIndex(appearanceSlots, data.FallbackAppearanceIndex));
             }
 
             // Set the geometry flags.
@@ -335,8 +391,10 @@
                 {
                     // Appearance indexes are one-based; an index of zero or less leaves the
                     // geometry without its own appearance, so it falls back to the component's
-                    // appearance.
-                    componentGeometry.Appearance = appearancesTable.Get(geometry.AppearanceIndex);
+                    // appearance. The index counts the entries as stored in the stream, so it
+                    // is mapped to its table slot before the lookup.
+                    componentGeometry.Appearance = appearancesTable.Get(
+                        ResolveAppearanceIndex(appearanceSlots, geometry.AppearanceIndex));
                 }
 
                 // Append the converted geometry to the list.
